The settings dialog can silently change which network adapter the app controls. If the configured adapter is not in the list right now, for example because it is unplugged or disabled, the dialog selects the first listed adapter. If the adapter list cannot be read, or Save is pressed before the list has loaded, saving writes an empty adapter id. In each case, saving unrelated settings can retarget or unconfigure the gateway switching. The configured adapter should stay selected, and be shown as unavailable, until the user picks a different one.

The adapter combo box is the only part of the dialog whose content is not filled in the constructor. Every other field is built straight from the `AppSettings`, autostart flag and data directory it is handed. The adapter list arrives later, from `LoadAdaptersAsync`, which `OnLoad` awaits. `SaveAsync` then takes the adapter id from whatever the combo holds: `(_adapter.SelectedItem as AdapterItem)?.Adapter.Id ?? Guid.Empty`. So the saved adapter depends on the combo, not on the settings, and there are several paths where the combo does not reflect the configured adapter.

The first path is in `LoadAdaptersAsync`. It sets `SelectedIndex` to the result of `FindIndex` on the configured `AdapterId`, and if that is negative and the list is not empty, it selects index 0. That fallback makes sense on a fresh install, where nothing is configured yet. It is wrong when an adapter is configured but happens to be absent from the current list. Say the configured id is G and the list holds adapters A and B. `FindIndex` returns -1, the fallback selects A, and pressing Save writes A's id. The user meant to change a threshold and has now moved the whole gateway switching to another interface, with nothing in the dialog saying so.

The second path is the catch block. When `_listAdapters` throws, the combo stays empty and the error label shows "读取网卡失败：" plus the message. The dialog stays usable, which is the documented intent. But Save then finds no `AdapterItem`, falls to `Guid.Empty`, and writes that over a perfectly good configured adapter. The third path is a Save that runs before the asynchronous load has finished. It has the same outcome, because the combo is still empty.

All three share one root cause. The dialog treats "nothing usable selected" as "no adapter", when it ought to mean "keep what is configured". The fix belongs in this form: the settings object it was handed is the natural fallback, and only this form knows when the combo is out of step with it.

One alternative is to fix only the save line, falling back to `_settings.AdapterId` instead of `Guid.Empty`. That handles the failed load and the early save. It does nothing for the missing-adapter case, because there the combo has a real selection, A, and the fallback never fires. Another alternative is to drop the select-first fallback altogether and leave the combo blank when the configured adapter is missing. The user would then see an empty box with no hint why, and a fresh install would lose its sensible default. I want the configured adapter to appear in the combo as an entry of its own, marked as unavailable. Then the user can see what is configured, can keep it by doing nothing, and can deliberately pick a listed adapter instead.

So I add a small private record next to `AdapterItem`, holding the configured id and a short reason. Its `ToString` reads "已配置的网卡（…）", so it shows up in the DropDownList combo the same way `AdapterItem` does. A helper appends one of these to `_adapter.Items` and selects it. `ComboBox.ObjectCollection.Add` returns the new index, so the helper can assign it to `SelectedIndex` in one expression.

In `LoadAdaptersAsync` the order of cases matters. If the configured id is found, select it, exactly as today. Otherwise, if the configured id is not `Guid.Empty`, append the unavailable entry with the reason "当前不可用" and select it. Only when nothing is configured does the old fallback to index 0 apply. That keeps first-run behaviour. The wizard path in the tray context builds the form with `AdapterId = adapter.Id` taken from the listed adapters, so it still finds its adapter. A form built from `new AppSettings()`, whose `AdapterId` is probably `Guid.Empty`, still gets the first adapter selected.

In the catch block I keep the error text as it is and add one step. If nothing is selected and an adapter is configured, append the unavailable entry with the reason "未能读取". The `SelectedItem is null` check guards a repeated call after an earlier successful load. `Items.Clear` only runs after the await succeeds, so a failed reload leaves the earlier list and selection in place, and I do not want to stack a placeholder on top of a real selection.

On the save side, I replace the inline expression with a private method that switches on `_adapter.SelectedItem`. An `AdapterItem` gives its adapter's id. The unavailable entry gives the id it carries. Anything else, meaning no selection, gives `_settings.AdapterId`. That last arm covers a Save before the load completes, and also the empty-list, nothing-configured case, where it yields `Guid.Empty` just as before. It is the only fallback, so the `?? Guid.Empty` goes away.

Two examples make the difference concrete. Configured id G, list [A, B]. Today the combo selects A and Save stores A's id. With the change, the combo gets a third item, "已配置的网卡（当前不可用）", at index 2 and selects it, so Save stores G. If the user opens the drop-down and picks B, Save stores B's id, as expected. Second case: configured id G, and the list call throws "找不到网卡". Today the error label reads "读取网卡失败：找不到网卡", the combo is empty, and Save stores `Guid.Empty`. With the change the label is identical, the combo shows "已配置的网卡（未能读取）", and Save stores G.

Some edge cases remain. If the configured adapter reappears later, the next opening of the dialog finds it by id and selects the real entry, with no leftover placeholder. If the list is empty and an adapter is configured, the missing-adapter branch still adds the placeholder, so the user is not left with a blank box. If the list is empty and nothing is configured, the combo stays empty and Save stores `Guid.Empty`, as today. The placeholder never offers a made-up adapter. It only offers to keep the id that was already saved, so whatever validation the save callback applies still sees a real, previously accepted value.

Callers see no signature change. The constructor, `Policies`, `LoadAdaptersAsync` and `SaveAsync` keep their shapes. The existing test that builds the form from default settings with a working adapter list still gets the first adapter. Its failing-list companion still gets the same error text, and since its `AdapterId` is presumably empty, it gets no placeholder. The only change a caller notices is that saving no longer replaces or clears a configured adapter that the current list does not show.

For tests, I would pin down four cases. First, settings whose `AdapterId` is not among the listed adapters: the saved settings keep that id, and the combo's selected text contains "当前不可用". Second, a throwing list with a configured id: the error label keeps its text and the saved id is the configured one. Third, `SaveAsync` called before `LoadAdaptersAsync`: the configured id is kept. Fourth, to guard the first-run default, default settings with a working list still save the first adapter's id.

Finally, I add a summary to `LoadAdaptersAsync` describing the new selection rule, since its behaviour is no longer obvious from a glance at the call. The class summary's promise that a failure shows in the dialog and keeps it open remains true, so it needs no change.

@@ -89,6 +89,11 @@
         await LoadAdaptersAsync();
     }
 
+    /// <summary>
+    /// Fills the adapter list and selects the configured adapter. A configured adapter that is not listed, or that
+    /// cannot be listed, stays selected as an unavailable entry so saving keeps it; only when none is configured
+    /// does the first listed adapter become the default.
+    /// </summary>
     internal async Task LoadAdaptersAsync()
     {
         try
@@ -96,14 +101,20 @@
             var adapters = await _listAdapters();
             _adapter.Items.Clear();
             foreach (var adapter in adapters) _adapter.Items.Add(new AdapterItem(adapter));
-            _adapter.SelectedIndex = adapters.ToList().FindIndex(x => x.Id == _settings.AdapterId);
-            if (_adapter.SelectedIndex < 0 && adapters.Count > 0) _adapter.SelectedIndex = 0;
+            var index = adapters.ToList().FindIndex(x => x.Id == _settings.AdapterId);
+            if (index >= 0) _adapter.SelectedIndex = index;
+            else if (_settings.AdapterId != Guid.Empty) SelectMissingAdapter("当前不可用");
+            else if (adapters.Count > 0) _adapter.SelectedIndex = 0;
         }
         catch (Exception exception)
         {
             _error.Text = "读取网卡失败：" + exception.Message;
-        }
-    }
+            if (_adapter.SelectedItem is null && _settings.AdapterId != Guid.Empty) SelectMissingAdapter("未能读取");
+        }
+    }
+
+    private void SelectMissingAdapter(string reason) =>
+        _adapter.SelectedIndex = _adapter.Items.Add(new MissingAdapterItem(_settings.AdapterId, reason));
 
     /// <summary>Builds the settings from the fields and hands them to the save callback; success closes the dialog.</summary>
     internal async Task SaveAsync()
@@ -115,7 +126,7 @@
             var settings = _settings with
             {
                 Configured = true,
-                AdapterId = (_adapter.SelectedItem as AdapterItem)?.Adapter.Id ?? Guid.Empty,
+                AdapterId = SelectedAdapterId(),
                 DirectGateway = _directGateway.Text.Trim(),
                 ProxyGateway = _proxyGateway.Text.Trim(),
                 ProxyDns = _proxyDns.Text.Trim(),
@@ -152,6 +163,14 @@
         }
     }
 
+    /// <summary>The chosen adapter, or the configured one while the list has not given a choice.</summary>
+    private Guid SelectedAdapterId() => _adapter.SelectedItem switch
+    {
+        AdapterItem item => item.Adapter.Id,
+        MissingAdapterItem missing => missing.Id,
+        _ => _settings.AdapterId,
+    };
+
     private static string[] List(TextBox box) =>
         box.Text.Split([',', '，', ';', ' '], StringSplitOptions.RemoveEmptyEntries);
 
@@ -196,4 +215,9 @@
         public override string ToString() =>
             $"{Adapter.Name}（{(Adapter.Addresses.Length == 0 ? "无 IPv4" : string.Join(", ", Adapter.Addresses.Select(x => $"{x.Address}/{x.PrefixLength}")))}）";
     }
+
+    private sealed record MissingAdapterItem(Guid Id, string Reason)
+    {
+        public override string ToString() => $"已配置的网卡（{Reason}）";
+    }
 }
